A tutorial requested while another one is on screen is silently lost. ShowTutorial only acts when nothing is showing, so when two triggers fire close together, for example one scene asking for tutorial 1 and then tutorial 0, the second never appears unless its trigger happens to fire again. Requests made while a tutorial is up should wait their turn and appear, in the order they came, as soon as the current one is passed. Each should appear at most once, and one that has already been passed by then should be skipped. Callers also need a way to see whether anything is still waiting, and to discard what is.

Today ShowTutorial(int index) does all its work inside one condition: the entry must be active and currentTutorial must be -1. If either fails, the method returns without doing anything. The first part is the intended skip for entries whose PlayerPrefs key already holds 0. The second part means any call that arrives while a tutorial is showing is thrown away. Nothing records it, and PassTutorial does nothing to make up for it later. It hides the panel and the indicator, marks the entry passed, resets currentTutorial to -1 and sets Time.timeScale back to 1. From then on, the manager waits for a fresh call.

This matters for how the manager is actually used. Triggers in the game call ShowTutorial(1) and ShowTutorial(0) on the same manager, and other controllers call ShowTutorial(0) and ShowTutorial(1) through GetComponent. Take two triggers that fire in the same frame or in quick succession. The first shows tutorial 1 and freezes time. The second, ShowTutorial(0), falls through the condition and disappears. After the player passes tutorial 1, currentTutorial is -1, nothing else is shown, and tutorial 0 stays unseen until its trigger fires again. That may never happen if the trigger was a one-off.

My plan is a small waiting line inside the manager. If a request arrives while currentTutorial is not -1, it is stored. When PassTutorial finishes, the next stored request is shown right away. I use a List of a small private struct rather than a Queue, even though the order is first in, first out, because I also want to find an existing entry and update it in place. The struct holds the tutorial index, whether a target transform came with the request, and that transform.

The target is the subtle part. ShowTutorial(int index, Transform trans) currently calls SetTarget straight away and then delegates. If I kept that while queueing, two things would go wrong. First, calling it for a different tutorial while a Mix tutorial is showing is harmless, since it sets a different entry. But the target would be applied long before that tutorial appears, and another call could change it again in between. Second, and worse, queueing the request would be pointless if the transform the caller meant had already been overwritten by a later call. So when the overload is called while a different tutorial is showing, it stores the transform with the request and returns. The transform is applied only when the request is taken from the line. I keep a separate hasTarget flag instead of treating null as "no target". That way, a caller who passes null explicitly still gets SetTarget(null) applied, just as today.

When the overload is called for the tutorial that is already showing, I leave the current behaviour exactly as it is. It calls SetTarget and then ShowTutorial(index). With the new early branch in ShowTutorial, that second call goes to the queueing helper. The helper ignores requests for currentTutorial, so nothing is queued and nothing is redrawn, just as the old condition did nothing. The doc comment on the overload said the new target stays stored after the call. It now has to say that a deferred target is stored only once it is applied.

The queueing helper refuses two kinds of request. It refuses the tutorial that is currently showing, because that one will be passed anyway. It refuses any entry whose IsActive is already false, because ShowTutorial would skip it anyway. If the index is already waiting, it does not add a second entry. The request keeps its place in line, and a newer target, if one came with the call, replaces the stored one. So if a trigger calls ShowTutorial(0) every frame while tutorial 1 is up, the line still holds tutorial 0 once.

Showing the next entry is a loop. It runs while the list is non-empty and currentTutorial is -1. Each pass removes the first entry, applies its target if it has one, and calls ShowTutorial(index) with currentTutorial at -1, so the normal path runs. If the entry is still active, currentTutorial becomes that index and the loop ends. If the entry was passed while waiting, nothing happens and the loop tries the next one. An entry can be passed while waiting: AddNewTutorial notes that entries need a distinct LocalPath to get distinct PlayerPrefs keys. Two entries that share a key are passed together, so the second must be dropped when its turn comes instead of being shown after all.

In PassTutorial, I call this after Time.timeScale = 1, not before the hiding and resetting. By then currentTutorial is -1, the panel and indicator are inactive, shouldShowTutorial is false and the old coroutine has been stopped. The next ShowTutorial starts from the same clean state a fresh call would see. It sets timeScale back to 0 inside the same call, so no frame runs with time unfrozen between two queued tutorials. If the next tutorial is Drag or Mix, it sets StartTime and starts a new TimeIndependentLerp. If it is Text, shouldShowTutorial stays false after PassTutorial cleared it, so no animation runs. That matches a first call today.

One worked example: tutorial 1 (Drag) is showing and ShowTutorial(0) arrives, with entry 0 a Text tutorial. Under the present lines, the call returns, the panel keeps showing tutorial 1, and after PassTutorial the panel is inactive, timeScale is 1 and tutorial 0 is gone. Under the new lines, the call stores index 0 and returns, leaving tutorial 1 on screen unchanged. After PassTutorial, the panel is active again with entry 0's message, timeScale is 0 and currentTutorial is 0. The indicator stays inactive, because Text never activates it.

A second example: while tutorial 4 (Mix) is showing, ShowTutorial(2, a) is called and then ShowTutorial(2, b). Today, each call sets entry 2's target immediately, to a and then to b, and neither shows anything. With the new lines, the line holds one entry for index 2 with target b. Entry 2's target is untouched until tutorial 4 is passed. At that point it becomes b and tutorial 2 appears.

Some comments become false and need fixing. The file header says PassTutorial restores timeScale to 1 and stops there. The currentTutorial summary says ShowTutorial refuses to start another tutorial until the value is back at -1. The comment above the old condition says calls made while another tutorial is showing are skipped. I reword all three so they describe the waiting line. The old condition itself becomes just IsActive, since the new early return already handles currentTutorial.

For callers, I add two small public methods. One reports whether anything is waiting. The other discards all waiting requests without touching the tutorial on screen, for example when a level is restarted and the old requests no longer make sense. IsTutorialActive keeps its meaning: it is true only while a tutorial is actually on screen. A waiting request with nothing showing cannot happen, because the line only fills while currentTutorial is not -1, and it is drained whenever currentTutorial returns to -1.

A test should pin down the following. Calling ShowTutorial for a second active index while one is showing leaves the panel text unchanged. After PassTutorial, the panel is active with the second message and IsTutorialActive is still true. A repeated request is shown only once. A request for an index that is passed before its turn is skipped, and the next one in line appears instead. Passing the last tutorial leaves the panel and indicator inactive and timeScale at 1, as it does now. Existing tests that show and pass a single tutorial see no difference, because with nothing waiting, PassTutorial ends exactly as before.

@@ -3,7 +3,9 @@
  * through its PlayerPrefs key. ShowTutorial sets timeScale to 0, shows the message panel and, for
  * every type except Text, places an indicator on the target. Drag and Mix types start a coroutine
  * that animates the indicator with realtimeSinceStartup, so it keeps moving while game time is
- * frozen. PassTutorial hides everything, marks the entry passed and restores timeScale to 1.
+ * frozen. PassTutorial hides everything, marks the entry passed and restores timeScale to 1, then
+ * shows the next request that arrived while the tutorial was up, if any, freezing time again.
+ * Waiting requests keep their order, appear once each and are dropped if already passed.
  * currentTutorial is -1 whenever no tutorial is showing.
  */
 using System.Collections;
@@ -37,10 +39,30 @@
     private Vector3 lerpPosEnd;
 
     /// <summary>
-    /// -1 means no tutorial is showing, and ShowTutorial refuses to start another one until this is
-    /// back at -1.
+    /// -1 means no tutorial is showing. ShowTutorial only displays a tutorial while this is -1;
+    /// requests made otherwise wait in pendingTutorials.
     /// </summary>
     private int currentTutorial;
+
+    /// <summary>
+    /// Requests that arrived while another tutorial was showing, oldest first. Each index appears at
+    /// most once. The list is only filled while a tutorial is showing and is drained by PassTutorial.
+    /// </summary>
+    private List<PendingTutorial> pendingTutorials = new List<PendingTutorial>();
+
+    private struct PendingTutorial
+    {
+        public int index;
+        public bool hasTarget;
+        public Transform target;
+
+        public PendingTutorial(int index, bool hasTarget, Transform target)
+        {
+            this.index = index;
+            this.hasTarget = hasTarget;
+            this.target = target;
+        }
+    }
 
     #region Time Independend lerp
 
@@ -114,9 +136,15 @@
 
     public void ShowTutorial(int index)
     {
-        // An entry whose PlayerPrefs key holds 0 is skipped, as is any call made while another
-        // tutorial is showing.
-        if (tutorials[index].IsActive() && currentTutorial == -1)
+        // A call made while another tutorial is showing waits its turn instead of being dropped.
+        if (currentTutorial != -1)
+        {
+            QueueTutorial(index, false, null);
+            return;
+        }
+
+        // An entry whose PlayerPrefs key holds 0 is skipped.
+        if (tutorials[index].IsActive())
         {
             //Freeze time..
             Time.timeScale = 0;
@@ -162,10 +190,16 @@
     }
 
     /// <summary>
-    /// The new target stays stored in the entry after this call.
+    /// The new target stays stored in the entry once it is applied. While another tutorial is
+    /// showing, the target waits with the request and is applied only when the tutorial appears.
     /// </summary>
     public void ShowTutorial(int index, Transform trans)
     {
+        if (currentTutorial != -1 && index != currentTutorial)
+        {
+            QueueTutorial(index, true, trans);
+            return;
+        }
         tutorials[index].SetTarget(trans);
         ShowTutorial(index);
     }
@@ -188,6 +222,10 @@
 
             //Unfreeze time..
             Time.timeScale = 1;
+
+            // A waiting request is shown right away, in the same call, so it freezes time again
+            // before another frame runs.
+            ShowNextPendingTutorial();
         }
     }
 
@@ -202,4 +240,72 @@
     {
         return currentTutorial == -1 ? false : true;
     }
+
+    /// <summary>
+    /// True while at least one request is waiting for the showing tutorial to be passed.
+    /// </summary>
+    public bool HasPendingTutorial()
+    {
+        return pendingTutorials.Count > 0;
+    }
+
+    /// <summary>
+    /// Drops every waiting request. The tutorial on screen, if any, stays until it is passed.
+    /// </summary>
+    public void ClearPendingTutorials()
+    {
+        pendingTutorials.Clear();
+    }
+
+    private void QueueTutorial(int index, bool hasTarget, Transform target)
+    {
+        // The showing tutorial and entries already passed are not queued.
+        if (index == currentTutorial || !tutorials[index].IsActive())
+        {
+            return;
+        }
+
+        int pendingIndex = FindPendingTutorial(index);
+        if (pendingIndex == -1)
+        {
+            pendingTutorials.Add(new PendingTutorial(index, hasTarget, target));
+        }
+        else if (hasTarget)
+        {
+            // A later target replaces the one stored with the earlier request, but the request
+            // keeps its place in line.
+            PendingTutorial pending = pendingTutorials[pendingIndex];
+            pending.hasTarget = true;
+            pending.target = target;
+            pendingTutorials[pendingIndex] = pending;
+        }
+    }
+
+    private int FindPendingTutorial(int index)
+    {
+        for (int i = 0; i < pendingTutorials.Count; i++)
+        {
+            if (pendingTutorials[i].index == index)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void ShowNextPendingTutorial()
+    {
+        // Entries passed while waiting, for example through a shared PlayerPrefs key, are skipped
+        // by ShowTutorial, so the loop moves on until one is shown or the line is empty.
+        while (pendingTutorials.Count > 0 && currentTutorial == -1)
+        {
+            PendingTutorial next = pendingTutorials[0];
+            pendingTutorials.RemoveAt(0);
+            if (next.hasTarget)
+            {
+                tutorials[next.index].SetTarget(next.target);
+            }
+            ShowTutorial(next.index);
+        }
+    }
 }
